The network quality toast only really handles the Weak case. When the health monitor reports Offline, the card's title says the network is fluctuating and its status line says the connection has been restored, which is the opposite of the truth. The Online card also keeps the amber warning look and the Wi-Fi glyph, so recovery looks like another alarm. Each of the three visible phases should have its own wording and its own colour treatment: amber for weak, red for offline, green for restored. That way the toast never tells the user something false about their connection.

The toast is drawn for three visible phases: Weak, Offline and Online. The header comment names all three, and Hidden returns Empty early. The body, however, is written as if there were only Weak and Online. The title is a two-way choice: Online gives "网络已恢复" and everything else gives "网络波动较大". The progress line is a nested conditional. Weak with both counters positive shows the count, Weak otherwise shows the observation text, and every other phase falls through to "网络连接已恢复". The existing comment says that fall-through applies to every other visible phase, and that is where the bug sits.

Take an Offline state. Under the current lines the card reads "网络波动较大" as its title and "网络连接已恢复" as its status line, with the amber Wi-Fi icon and amber dot. The user is told both that the network is shaky and that it has recovered, at the moment it is actually down. An Online state reads "网络已恢复" / "网络连接已恢复", which is correct, but it is dressed in the same amber warning palette: icon foreground #D97706 on #FFFBEB, border #FDE68A, dot #FBBF24, progress text #B45309. So the good news looks like a warning.

The colours are hard-coded in six spots: icon glyph and foreground, icon plate, outer border, dot, progress text, and the close button's hover and pressed tint. Adding Offline and Online variants by sprinkling ternaries over each of those spots would quickly become unreadable. The title and progress logic already show how awkward a nested conditional gets with just two phases. I would rather describe each phase once, in one place.

I'll add a small private record struct inside the component. It holds the glyph, the icon foreground and background, the border, the dot, the progress foreground, the hover tint and the title. A static switch over `NetworkQualityPhase` picks one of three instances. The Render body then reads `look.Glyph`, `look.Border` and so on, and the amber values survive unchanged as the default arm. I considered keying the palette off the theme service instead, since `Tt` already routes text colours through theming. But the choice of palette is about meaning, not light or dark. Passing the hex strings through the same `Tt` and `Of` calls keeps whatever theme adaptation those helpers do today.

The progress string becomes a switch expression with a `when` guard for the counted Weak case. It gets an explicit Offline arm, "连接已中断，正在等待网络恢复", and Online keeps "网络连接已恢复" through the discard arm. This removes the misleading fall-through and lets me rewrite the comment so it stays true. The title moves into the record too, with "网络已断开" for Offline. I'm keeping title and progress apart on purpose: the progress line depends on the counters, while the title depends only on the phase.

For Offline I'm choosing a red family: #DC2626 icon on #FEF2F2, border #FECACA, dot #F87171, text #B91C1C, hover #FEE2E2. It uses the error glyph \uE783. For Online, a green family: #16A34A on #F0FDF4, border #BBF7D0, dot #4ADE80, text #15803D, hover #DCFCE7. It uses the checkmark \uE73E. These follow the same steps of the same colour scale that the amber values already use (600 icon, 50 plate, 200 border, 400 dot, 700 text, 100 hover), so the three cards stay visually consistent. Only the hue changes.

`CloseButton` is private and static, so I can give it a second parameter for the hover tint without touching anything outside the class. The transparent background and border entries stay as they are; only the pointer-over and pressed backgrounds take the phase tint. Its comment currently says "amber hover / pressed tint" and needs to say phase-tinted instead.

The memo keys stay as they are: the store's Version and the theme version. The look is derived purely from `state.Phase`, which comes from the store. Any phase change should already bump the store's Version and re-run the memo body, so I don't need to add a key. The hook order is also untouched. The `LookFor` call and the progress switch sit after the Hidden return and are plain computations, not `ctx.Use*` calls, so the rule in the first comment still holds.

The auto-dismiss effect does not change. Only Online schedules the 2.2 s hide, so Offline and Weak stay on screen until the phase changes or the user closes them. That is the right behaviour for an offline card, which should not vanish while the app is still disconnected. The switch's default arm maps to the Weak look. Hidden never reaches it because of the early return, and any phase added to the enum later would render as a warning rather than a false "recovered" message. That is the safer direction to fail in.

I'm assuming the enum really has an `Offline` member, since the header comment names it alongside Weak and Online and the store probably sets it. That should be confirmed against the store before this lands. Callers are unaffected: the shell mounts the component by type, and the edge test constructs a host around it, so neither depends on the render tree's internals.

Worked examples under the new lines: Weak with Consecutive 2 and Threshold 3 still gives "管理端口响应慢：2/3" under "网络波动较大", in amber with the Wi-Fi glyph. Weak with Consecutive 0 still gives "已进入弱网观察，不会立即中断连接". Offline now gives "网络已断开" over "连接已中断，正在等待网络恢复" in red with the error glyph, instead of the contradictory amber card. Online keeps both strings it had but renders green with a checkmark.

A test should render the component with the store in each of the three visible phases and assert the title and progress text. The Offline case in particular must not contain "已恢复" anywhere. The test should also assert that Hidden still produces an empty element, and that the counted Weak string appears only when both counters are positive.

@@ -50,49 +50,79 @@
         if (state.Phase == NetworkQualityPhase.Hidden)
             return Empty();
 
+        // Glyph, palette and title all follow the phase: amber for Weak, red for Offline,
+        // green for Online. Derived from state.Phase, so the store Version key already covers it.
+        var look = LookFor(state.Phase);
+
         // Weak with both counters positive shows a count, e.g. Consecutive 2 and Threshold 3 give
-        // "2/3". Weak with either at zero shows the observation text, and every other visible
-        // phase falls through to the last string.
-        var progress = (state.Phase == NetworkQualityPhase.Weak && state.Consecutive > 0 && state.Threshold > 0)
-            ? $"管理端口响应慢：{state.Consecutive}/{state.Threshold}"
-            : state.Phase == NetworkQualityPhase.Weak ? "已进入弱网观察，不会立即中断连接" : "网络连接已恢复";
+        // "2/3". Weak with either at zero shows the observation text, Offline says the link is
+        // down, and Online shows the recovery text.
+        var progress = state.Phase switch
+        {
+            NetworkQualityPhase.Weak when state.Consecutive > 0 && state.Threshold > 0
+                => $"管理端口响应慢：{state.Consecutive}/{state.Threshold}",
+            NetworkQualityPhase.Weak => "已进入弱网观察，不会立即中断连接",
+            NetworkQualityPhase.Offline => "连接已中断，正在等待网络恢复",
+            _ => "网络连接已恢复",
+        };
 
         // A top-right corner toast: 56 from the top, 20 from the right.
         return Border(
                 HStack(12,
                     Border(
-                        TextBlock("\uE701").FontSize(16).Foreground(Tt("#D97706"))
+                        TextBlock(look.Glyph).FontSize(16).Foreground(Tt(look.IconForeground))
                             .HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center))
                         .Width(36).Height(36).CornerRadius(18)
-                        .Background(Of("#FFFBEB")),
+                        .Background(Of(look.IconBackground)),
                     VStack(4,
                         Grid(
                             new[] { GridSize.Star(1), GridSize.Auto },
                             System.Array.Empty<GridSize>(),
-                            TextBlock(state.Phase == NetworkQualityPhase.Online ? "网络已恢复" : "网络波动较大")
+                            TextBlock(look.Title)
                                 .FontSize(14).SemiBold().Foreground(Tt("#0F172A"))
                                 .TextTrimming(TextTrimming.CharacterEllipsis).MaxLines(1)
                                 .VAlign(VerticalAlignment.Center)
                                 .Grid(column: 0),
-                            CloseButton(store)
+                            CloseButton(store, look.HoverTint)
                                 .Grid(column: 1)
                         ),
                         TextBlock(state.Message).FontSize(12).Foreground(Tt("#475569")).TextWrapping(TextWrapping.Wrap),
                         HStack(8,
                             Border(Empty()).Width(6).Height(6).CornerRadius(3)
-                                .Background(Of("#FBBF24"))
+                                .Background(Of(look.Dot))
                                 .VAlign(VerticalAlignment.Center),
-                            TextBlock(progress).FontSize(11).Foreground(Tt("#B45309")).VAlign(VerticalAlignment.Center)
+                            TextBlock(progress).FontSize(11).Foreground(Tt(look.ProgressForeground)).VAlign(VerticalAlignment.Center)
                         ).Margin(0, 4, 0, 0)
                     )
                 ).Padding(16, 12, 16, 12)
-            ).Width(320).Background(Of("#FFFFFF")).BorderBrush(Of("#FDE68A")).BorderThickness(1).CornerRadius(8)
+            ).Width(320).Background(Of("#FFFFFF")).BorderBrush(Of(look.Border)).BorderThickness(1).CornerRadius(8)
             .HAlign(HorizontalAlignment.Right).VAlign(VerticalAlignment.Top)
             .Margin(0, 56, 20, 0);
     }, App.Services.NetworkQuality.Version, ThemeService.Version);
 
-    // Borderless ✕ on a transparent 24×24 plate with an amber hover / pressed tint.
-    private static Element CloseButton(ZalraDex.Stores.NetworkQualityStore store)
+    // Per-phase visuals: icon glyph, palette (same 600/50/200/400/700/100 scale steps per hue)
+    // and title.
+    private readonly record struct PhaseLook(
+        string Glyph,
+        string IconForeground,
+        string IconBackground,
+        string Border,
+        string Dot,
+        string ProgressForeground,
+        string HoverTint,
+        string Title);
+
+    // Hidden never gets here (Render returns Empty first); any other phase falls back to the
+    // amber warning look rather than claiming the network recovered.
+    private static PhaseLook LookFor(NetworkQualityPhase phase) => phase switch
+    {
+        NetworkQualityPhase.Offline => new("\uE783", "#DC2626", "#FEF2F2", "#FECACA", "#F87171", "#B91C1C", "#FEE2E2", "网络已断开"),
+        NetworkQualityPhase.Online  => new("\uE73E", "#16A34A", "#F0FDF4", "#BBF7D0", "#4ADE80", "#15803D", "#DCFCE7", "网络已恢复"),
+        _                           => new("\uE701", "#D97706", "#FFFBEB", "#FDE68A", "#FBBF24", "#B45309", "#FEF3C7", "网络波动较大"),
+    };
+
+    // Borderless ✕ on a transparent 24×24 plate with a phase-tinted hover / pressed background.
+    private static Element CloseButton(ZalraDex.Stores.NetworkQualityStore store, string hoverTint)
         => Button(
             TextBlock("\uE8BB").FontSize(12).Foreground(Tt("#94A3B8"))
                 .HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center),
@@ -102,8 +132,8 @@
         .VAlign(VerticalAlignment.Center)
         .Resources(r => r
             .Set("ButtonBackground",                  Of("#00FFFFFF")) // 0%-white == rgba(255,255,255,0)
-            .Set("ButtonBackgroundPointerOver",       Of("#FEF3C7"))   // amber-100 hover
-            .Set("ButtonBackgroundPressed",           Of("#FEF3C7"))
+            .Set("ButtonBackgroundPointerOver",       Of(hoverTint))   // phase 100-step hover
+            .Set("ButtonBackgroundPressed",           Of(hoverTint))
             .Set("ButtonBorderBrush",                 Of("#00FFFFFF"))
             .Set("ButtonBorderBrushPointerOver",      Of("#00FFFFFF"))
             .Set("ButtonBorderBrushPressed",          Of("#00FFFFFF")));
